When a payment is removed from an invoice, the activity entry can be wrong about the linked transaction. It says the transaction was deleted whenever deletion was requested, even if the transaction could not be found or may not be deleted. When deletion was not requested, it never mentions that a linked transaction remains. Make the entry state what really happened: deleted, kept, kept because it cannot be deleted, or not found. Wording for a real deletion and for payments with no linked transaction stays the same, and none of these cases may block the payment removal. People rely on this history to reconcile their books.

The problem is a gap between two conditions. The delete runs only when the loaded transaction is not null and its `CanDelete` is true. The activity text is picked by a different test: `command.DeleteLinkedTransaction && linkedTransactionId is not null`. That second test describes what the user asked for and whether there was a link, yet the sentence it selects says "linked transaction deleted" as a fact. Whenever the request and the result differ, the history records something that did not happen.

There are two ways for them to differ. `GetByIdAsync` can give back null, or it can give back a transaction whose `CanDelete` is false. Both cases fall past the inner `if`, and the comment there admits that we silently skip. I think the skip itself is right, since the payment has already been taken off the invoice by then. What is wrong is that the skip leaves no trace and the next step then contradicts it.

Take a payment of 120.00 on an invoice whose balance after removal is 300.00, under an en-US culture, with deletion requested and a linked transaction whose `CanDelete` is false. The present lines store "Payment of $120.00 removed (linked transaction deleted) — Balance: $300.00", while the transaction is never passed to `DeleteAsync`. With the new lines the same input stores "Payment of $120.00 removed (linked transaction kept because it cannot be deleted) — Balance: $300.00".

The quieter half of the problem is the case where nobody asks for deletion. The same payment with `DeleteLinkedTransaction` false gives "Payment of $120.00 removed — Balance: $300.00" today, which is also the text for a payment that never had a link. A transaction that outlives its payment is exactly what someone reconciling wants to know about. The new text for that input is "Payment of $120.00 removed (linked transaction kept) — Balance: $300.00". The unlinked case keeps the plain sentence.

Both callers I know of are affected. The invoices view model passes its own `deleteLinkedTransaction` value, so it can reach every case. The record payment dialog sends only the two ids and so takes the default of false; for a linked payment its entry will now mention the kept transaction. Both simply await the send and use no result, so the signature, the default and the `Unit` result can stay as they are.

The smallest repair would be a boolean set beside `DeleteAsync` and used in place of the request flag. That stops the false claim, but it folds not found, not deletable and not requested into one plain sentence, so the reader still cannot tell why a transaction is still around. There are five distinct situations, and I want each to have a name. A private enum in the handler does that without widening what the rest of the program can see.

I also consider throwing when the transaction cannot be deleted. That would make the mismatch impossible to miss, but it would turn a removal that succeeds today into a failure, and the existing comment says plainly that this case must not stop the payment removal. Returning the outcome to the caller is another option, but it changes the command's result type for information no caller asks for yet. The history entry is where the false statement lives, so that is where I correct it.

For the flow, I start the outcome from the link alone: `NoneLinked` when `linkedTransactionId` is null, otherwise `Kept`. Only the requested-deletion branch can change it afterwards. A null lookup becomes `Missing`, a deletable transaction becomes `Deleted` after `DeleteAsync` has been awaited, and anything else becomes `Protected`. Setting `Deleted` next to the call that does the work is the point of the design, because the text can then no longer drift away from the action. The lookup stays inline, since it needs the repository and the cancellation token anyway.

The wording goes into one small static method that maps an outcome to the fragment after "removed". With it, the sentence with its amount, dash and balance is written once instead of twice. The `Deleted` fragment keeps its present words exactly, and `NoneLinked` yields an empty string, so both of those entries come out character for character as before. An unknown enum value throws rather than quietly producing a plain sentence, since that would only happen if someone adds an outcome and forgets its text.

One edge case is a request to delete when nothing is linked. The outer condition is false, the outcome stays `NoneLinked`, and the text is plain, as it is now. Another is timing: the entry is staged before `SaveChangesAsync`, so "deleted" means the delete has been requested from the repository and is probably committed in the same save. If the save fails, the entry should not be stored either, though that depends on how the unit of work is built.

The new fragments make some descriptions longer. The longest adds a little over fifty characters to the plain sentence, which probably fits any sensible column, but the length limit on the activity description still has to be checked. It is also worth checking that nothing searches stored descriptions for the old phrase. Entries already saved keep whatever they say; I do not try to correct them, because the text alone does not show whether the deletion took place. The header comment and the command's own documentation should state the new promise.

Tests should pin all five outcomes through the handler with substituted repositories: no link, link without a request, deletable, not deletable, and not found. Each should check the full description under a fixed culture, whether `DeleteAsync` was called, and that the save happens once. The not-deletable and not-found cases matter most, since they fail against the present lines by claiming a deletion. The deletable and unlinked cases guard the wording that must not move. A request with no link deserves its own case too, because it is the only one where the flag is true and the lookup must not run.

@@ -2,8 +2,8 @@
  * Removes one payment from an invoice and, on request, deletes the transaction linked to that
  * payment. The handler loads the invoice with its payments, finds the payment by id, keeps its
  * amount and linked transaction id, removes it, deletes the transaction only when asked and
- * allowed, records a PaymentRemoved activity showing the new balance, and saves once. The
- * validator rejects empty ids.
+ * allowed, records a PaymentRemoved activity showing what became of the linked transaction and
+ * the new balance, and saves once. The validator rejects empty ids.
  */
 using FluentValidation;
 using MediatR;
@@ -16,6 +16,16 @@
 
 namespace RenlaRa.Application.Invoices.Commands.DeletePayment;
 
+/// <summary>
+/// Removes one payment from an invoice. The recorded activity states what became of the
+/// transaction linked to the payment, if there is one.
+/// </summary>
+/// <param name="PaymentId">The payment to remove.</param>
+/// <param name="InvoiceId">The invoice the payment belongs to.</param>
+/// <param name="DeleteLinkedTransaction">
+/// True to delete the linked transaction as well. A transaction that is missing or cannot be
+/// deleted does not stop the payment removal; the activity says so instead.
+/// </param>
 public record DeleteInvoicePaymentCommand(
     Guid PaymentId,
     Guid InvoiceId,
@@ -24,6 +34,21 @@
 
 public class DeleteInvoicePaymentCommandHandler : IRequestHandler<DeleteInvoicePaymentCommand, Unit>
 {
+    /// <summary>What became of the transaction linked to the removed payment.</summary>
+    private enum LinkedTransactionOutcome
+    {
+        // The payment had no linked transaction.
+        NoneLinked,
+        // Deletion was not requested, so the transaction remains.
+        Kept,
+        // Deletion was requested and carried out.
+        Deleted,
+        // Deletion was requested, but the transaction does not exist.
+        Missing,
+        // Deletion was requested, but CanDelete is false, so the transaction remains.
+        Protected
+    }
+
     private readonly IInvoiceRepository _invoiceRepository;
     private readonly IInvoiceActivityRepository _activityRepository;
     private readonly ITransactionRepository _transactionRepository;
@@ -68,23 +93,34 @@
         // 1. Remove the payment from the invoice (recalculates AmountPaid/AmountDue)
         invoice.RemovePayment(new InvoicePaymentId(command.PaymentId));
 
-        // 2. Optionally delete the linked transaction
+        // 2. Optionally delete the linked transaction, keeping track of what became of it
+        var transactionOutcome = linkedTransactionId is null
+            ? LinkedTransactionOutcome.NoneLinked
+            : LinkedTransactionOutcome.Kept;
+
         if (linkedTransactionId is not null && command.DeleteLinkedTransaction)
         {
             var transaction = await _transactionRepository.GetByIdAsync(linkedTransactionId!, cancellationToken);
             // A missing transaction or one whose CanDelete is false does not stop the payment
             // removal, which has already happened on the invoice.
-            if (transaction is not null && transaction.CanDelete)
+            if (transaction is null)
+            {
+                transactionOutcome = LinkedTransactionOutcome.Missing;
+            }
+            else if (transaction.CanDelete)
             {
                 await _transactionRepository.DeleteAsync(transaction, cancellationToken);
+                transactionOutcome = LinkedTransactionOutcome.Deleted;
             }
-            // If the transaction can't be deleted, we silently skip.
+            else
+            {
+                transactionOutcome = LinkedTransactionOutcome.Protected;
+            }
         }
 
-        // 3. Record activity log
-        var description = command.DeleteLinkedTransaction && linkedTransactionId is not null
-            ? $"Payment of {removedAmount:C} removed (linked transaction deleted) — Balance: {invoice.AmountDue.Amount:C}"
-            : $"Payment of {removedAmount:C} removed — Balance: {invoice.AmountDue.Amount:C}";
+        // 3. Record activity log, stating what actually happened to the linked transaction
+        var description =
+            $"Payment of {removedAmount:C} removed{DescribeOutcome(transactionOutcome)} — Balance: {invoice.AmountDue.Amount:C}";
 
         // The balance text is read after RemovePayment, so it shows the recalculated AmountDue;
         // both amounts use the current culture's currency format.
@@ -101,6 +137,22 @@
         await _unitOfWork.SaveChangesAsync(cancellationToken);
 
         return Unit.Value;
+    }
+
+    /// <summary>
+    /// Text that follows "removed" in the activity; empty when no transaction was linked.
+    /// </summary>
+    private static string DescribeOutcome(LinkedTransactionOutcome outcome)
+    {
+        return outcome switch
+        {
+            LinkedTransactionOutcome.NoneLinked => string.Empty,
+            LinkedTransactionOutcome.Kept => " (linked transaction kept)",
+            LinkedTransactionOutcome.Deleted => " (linked transaction deleted)",
+            LinkedTransactionOutcome.Missing => " (linked transaction not found)",
+            LinkedTransactionOutcome.Protected => " (linked transaction kept because it cannot be deleted)",
+            _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, null)
+        };
     }
 }
 
